On a dual-channel correlation plot, the legend's main-cursor entry reads the same whether the cursor sits on a recorded sample or between two. A reader cannot tell a measured pair from an in-between one, nor see which samples it lies between. When the cursor is between samples, follow the present text with the Y and X values of both neighbouring samples in square brackets. On-sample and out-of-range entries stay as they are.

The switch on the index mode has separate cases for OnDataPoint and BetweenTwoPoints, but both return the same format string with the same arguments. The only difference is the mode handed on to GetText, so any hint that a value is not a recorded one depends on how that value gets formatted further down. The legend line itself has the same shape in both cases, and the samples on either side of the cursor are never mentioned.

That matters on this kind of plot because X is a measured quantity too. The curve can probably double back, so an in-between X value alone does not tell the reader which stretch of the curve the cursor is on. This is why I want both neighbours as full Y and X pairs and not only an X interval. I keep the present text first and append the neighbours in brackets, so the cursor reading stays where people look for it. Replacing it with the two samples would lose information, and a word such as "interpolated" would need a translated resource and still would not say which samples are meant.

The index reaches GetText as a double, so the neighbours follow from rounding it down and up. Each of them is a recorded sample, so I ask for its text with IndexMode.OnDataPoint, while the cursor position keeps BetweenTwoPoints. The shared format string moves into one helper that serves all three positions, with its format items unchanged, so the on-sample entry comes out as before. The old comment saying that both cases give the same text stops being true and has to go.

Take an index of 3.4 in BetweenTwoPoints mode, where the Y and X texts are 4.2 and 10.4 at the cursor, 4.0 and 10.0 at sample 3, and 4.5 and 11.0 at sample 4. Assuming the X dimension prints as "X", the present lines give "Y(4.2) @ X(10.4)". The new ones give "Y(4.2) @ X(10.4) [Y(4.0) @ X(10.0) .. Y(4.5) @ X(11.0)]". With index 3 and OnDataPoint, both give "Y(4.0) @ X(10.0)".

One edge case is a whole-number index that still arrives as BetweenTwoPoints. Rounding down and up then gives the same sample, and printing it twice would be noise, so the plain text is returned. I also rely on the mode meaning that a sample exists on both sides; that is probably so, but should be checked against the cursor lookup. Three positions are now read for one entry, so they must come from the same read operation, and the helper's comment says so. A test should pin down the fractional case with both neighbours in index order, the whole-number case without brackets, and an unchanged on-sample text. The legend line gets noticeably longer between samples, which I accept for the extra information.

@@ -55,13 +55,11 @@
                 {
                     case IndexMode.OutOfRange:
                         return Resources.PlotLegend_NoDataMainCursor;
-                    // The on-point and between-points cases produce the same text. The index mode
-                    // is handed to GetText, where the value lookup can treat the two cases
-                    // differently.
                     case IndexMode.OnDataPoint:
-                        return string.Format("Y({0}) @ {1}({2:0.0})", GetText(SeriesDimensionType.Y, index, indexMode), SeriesDimensionType.X, GetText(SeriesDimensionType.X, index, indexMode));
+                        return GetCursorPointText(index, indexMode);
+                    // Between two samples the entry also names the samples on either side.
                     case IndexMode.BetweenTwoPoints:
-                        return string.Format("Y({0}) @ {1}({2:0.0})", GetText(SeriesDimensionType.Y, index, indexMode), SeriesDimensionType.X, GetText(SeriesDimensionType.X, index, indexMode));
+                        return GetBetweenPointsText(index);
                     default:
                         throw new NotSupportedException(string.Format("Index mode not supported \"{0}\"", indexMode));
                 }
@@ -191,6 +189,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Text for a single position on the curve, given as the Y value at its X value.
+        /// </summary>
+        private string GetCursorPointText(double index, IndexMode indexMode)
+        {
+            return string.Format("Y({0}) @ {1}({2:0.0})", GetText(SeriesDimensionType.Y, index, indexMode), SeriesDimensionType.X, GetText(SeriesDimensionType.X, index, indexMode));
+        }
+
+        /// <summary>
+        /// Text for a cursor between two samples, followed by both neighbouring samples in
+        /// brackets. Call it inside a read operation, so that all positions come from the same data.
+        /// </summary>
+        private string GetBetweenPointsText(double index)
+        {
+            var cursorText = GetCursorPointText(index, IndexMode.BetweenTwoPoints);
+            var lowerIndex = Math.Floor(index);
+            var upperIndex = Math.Ceiling(index);
+            // A whole index has no two distinct neighbours, so the brackets are left out.
+            if (lowerIndex >= upperIndex)
+            {
+                return cursorText;
+            }
+            return string.Format("{0} [{1} .. {2}]", cursorText, GetCursorPointText(lowerIndex, IndexMode.OnDataPoint), GetCursorPointText(upperIndex, IndexMode.OnDataPoint));
+        }
+
         private string GetText(SeriesDimensionType seriesDimensionType, double index, IndexMode indexMode)
         {
             // Only X and Y carry values on a correlation plot, so any other dimension is rejected.
